GetDisplayDatetimeEx converts and trims its argument again in almost every branch, and spells out the empty result more often than it needs to, so the actual display patterns are hard to pick out. Its summary also claims that only lengths 4, 6 and 8 are formatted, though 14 is too. Make the method simpler to read and its description accurate, with every returned value unchanged.

GetDisplayDatetimeEx picks a display pattern from the trimmed length of its argument. The value it needs is the trimmed text, but the method keeps only the length in len and then throws the text away. That is the cause of the repetition: the branch for 4 calls obj.ToString().Trim() again, and the branches for 6, 8 and 14 each open a braced block just to declare their own tmpValue with that same expression. The empty result is also written three times, as the initial value of displayText, in case 0 and in default.

I want to compute the trimmed text once, right after the null check, and switch on its length. The blocks around tmpValue then have no reason to exist, and each branch shrinks to one assignment that shows its pattern. Case 0 does exactly what default does, so it can go, and default stays as the single place that yields an empty string. With default assigning displayText, every path through the switch sets it, so the declaration needs no initial value and the compiler will complain if someone later adds a branch that forgets to assign.

I considered building the longer forms from the shorter ones, since 6, 8 and 14 all start with the same four characters, a dash and two more. That would remove a little more text, but it would need either a helper or several steps per branch, and the full pattern would no longer be readable in one line. The Substring expressions are clear once the noise around them is gone, so I keep them as they are. Returning straight from each branch would also work, but the assign-and-break shape is already there and changing it buys nothing.

Two inputs show that results hold. For " 201203 " the present code measures 6, trims again into tmpValue and gives "2012-03"; the new code trims once, switches on 6 and gives "2012-03" from the same two substrings. For "   " the present code measures 0 and takes case 0, giving an empty string; the new code measures 0, finds no matching case and gets the same empty string from default. Null still returns null before any of this. The one difference underneath is that ToString runs once per call instead of two times for lengths 4, 6, 8 and 14, which matters only for an object whose text changes between calls, and digit stamps are probably plain strings or numbers.

The summary needs mending as well. It says any length other than 4, 6 and 8 gives an empty string, yet "12345678901234" becomes "1234-56-78 90:12:34", so the text should mention 14. A test should pin null, blank text, one value for each of the lengths 4, 6, 8 and 14, a padded value, and an unsupported length such as 5 giving an empty string.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Formats a digit stamp by its trimmed length. Length 4 stays as is, and 6 turns "123456"
-        /// into "1234-56". Length 8 adds a second dash. Any other length, including 0, gives an
-        /// empty string, while null gives null.
+        /// into "1234-56". Length 8 adds a second dash, and 14 also puts the time after a space.
+        /// Any other length, including 0, gives an empty string, while null gives null.
         /// </summary>
         public static string GetDisplayDatetimeEx(object obj)
         {
@@ -101,35 +101,23 @@
             {
                 return null;
             }
-            string displayText = "";
-            int len = obj.ToString().Trim().Length;
-            switch (len)
+            string tmpValue = obj.ToString().Trim();
+            string displayText;
+            switch (tmpValue.Length)
             {
-                case 0:
-                    displayText = "";
-                    break;
                 case 4:
-                    displayText = obj.ToString().Trim();
+                    displayText = tmpValue;
                     break;
                 case 6:
-                    {
-                        string tmpValue = obj.ToString().Trim();
-                        displayText = tmpValue.Substring(0, 4) + "-" + tmpValue.Substring(4, 2);
-                        break;
-                    }
+                    displayText = tmpValue.Substring(0, 4) + "-" + tmpValue.Substring(4, 2);
+                    break;
                 case 8:
-                    {
-                        string tmpValue = obj.ToString().Trim();
-                        displayText = tmpValue.Substring(0, 4) + "-" + tmpValue.Substring(4, 2) + "-" + tmpValue.Substring(6, 2);
-                        break;
-                    }
+                    displayText = tmpValue.Substring(0, 4) + "-" + tmpValue.Substring(4, 2) + "-" + tmpValue.Substring(6, 2);
+                    break;
                 case 14:
-                    {
-                        string tmpValue = obj.ToString().Trim();
-                        // "12345678901234" becomes "1234-56-78 90:12:34".
-                        displayText = tmpValue.Substring(0, 4) + "-" + tmpValue.Substring(4, 2) + "-" + tmpValue.Substring(6, 2) + " " + tmpValue.Substring(8, 2) + ":" + tmpValue.Substring(10, 2) + ":" + tmpValue.Substring(12, 2);
-                        break;
-                    }
+                    // "12345678901234" becomes "1234-56-78 90:12:34".
+                    displayText = tmpValue.Substring(0, 4) + "-" + tmpValue.Substring(4, 2) + "-" + tmpValue.Substring(6, 2) + " " + tmpValue.Substring(8, 2) + ":" + tmpValue.Substring(10, 2) + ":" + tmpValue.Substring(12, 2);
+                    break;
                 default:
                     displayText = "";
                     break;
